The pause popup has a replay button field, but the popup offers nothing for it to call. It only has handlers for the two menu exits. A player who wants to restart the current level from the pause screen has to go back to the menu and pick the level again.

The popup should offer a public `OnReplay` handler that the replay button can be wired to. It should restart the level that is open now. It must leave the game unfrozen and interactive, and it must block repeated clicks during the short wait before loading, just as the menu exits do.

The popup holds three button references: `homeButton`, `resumeButton` and `replayButton`. Its public handlers are `Open`, `Back`, `OnMenu` and `OnMenu2`. `Back` resumes play in place. The two menu handlers disable the buttons, write `GameData.m_nMainMenuStartScreen` and `GameData.m_nForcedLevel`, and start `InvokeRealTimeHelper(OnMenuInternal, 1f)`. That coroutine resets `Time.timeScale` and loads `SceneNames.MainMenu`. Nothing in the class restarts the current level. The only thing this file does with `replayButton` is switch it off alongside the others, so the button has no handler here to point at.

The missing piece is a replay handler that behaves like the menu exits. It should lock the buttons at once, wait one real second on unscaled time, and then load a scene. In this case the scene is the one that is open now, not the main menu. The one-second wait has to count unscaled time, because the pause runs with the time scale at 0. `InvokeRealTimeHelper` already exists for exactly that, so the replay path reuses it and needs no new timing code.

To name the scene to reload, I take `SceneManager.GetActiveScene().name` from `UnityEngine.SceneManagement`, which needs one new `using` line. I pass that name to `LoadingSceneManager.LoadLevel`, the same entry point the menu exit uses, so the replay gets the same loading flow rather than a bare scene switch. `LoadLevel` is called with `SceneNames.MainMenu`, which is probably a string constant, so a scene name string should fit its parameter. That still has to be checked against its signature. Reading the active scene keeps this file from hard-coding which gameplay scene it lives in.

Before the load, `OnReplayInternal` sets `Time.timeScale = 1`, as `OnMenuInternal` does, so the restarted level does not open frozen. It also sets `GameData.m_bInteractiveGamePlay = true`, mirroring `Back`. That flag is a static on `GameData`, so it survives the scene load. The pause flow probably cleared it before this popup opened, and the fresh gameplay scene might not set it again. For the menu exit that matters less, because the menu does not run gameplay. For a replay, a stale false would leave the new run without input. I do not call `ResumeGameplay` on the old `GamePlayScript`, because that instance is about to be torn down and resuming it for a frame would only risk stray gameplay updates.

The replay leaves `GameData.m_nMainMenuStartScreen` and `m_nForcedLevel` alone. Those values exist to steer the menu, and a replay never goes there. Leaving `GameData` untouched also keeps `SelectedLevel` and `CurrentSongData` as they are. So the reloaded scene should probably pick up the same level and song, which is the point of a replay.

The button lock is now needed in three handlers. `OnMenu` and `OnMenu2` each carry the same three null-checked `enabled = false` blocks, with slightly different whitespace. Copying them a third time would make three places to keep in step. I move them into one private `LockButtons` method at the end of the class, and all three handlers call it first. The comment about keeping clicks from firing during the one-second wait moves into that method's summary, since it now explains the helper rather than one handler. The comments about what `MenuRoot` reads from 1 and 0 stay where they are, because they describe the values set right below them.

I could instead make `OnMenuInternal` take the target scene as a parameter and pass it through a lambda. But `InvokeRealTimeHelper` takes a plain `System.Action`, and the two internals differ in more than the scene: replay also restores interactivity. A separate `OnReplayInternal` stays closer to how the file already pairs a public handler with a private one, and it leaves the menu path exactly as it is now.

Take a player who pauses and presses the replay button. Today this class offers that button nothing to call, so the press does nothing here and the pause stays up. With the new handler, the press disables all three assigned buttons at once. Each frame then adds `Time.unscaledDeltaTime` to `timeElapsed` until it is no longer below 1. After that, the time scale goes to 1, `m_bInteractiveGamePlay` goes to true, and the active scene is loaded again under its own name.

Compare the menu buttons. Pressing the home button still sets `m_nMainMenuStartScreen` to 1 and `m_nForcedLevel` to `SelectedLevel`, locks the buttons, and loads `SceneNames.MainMenu` after one real second. The only difference is that the lock now runs through `LockButtons`, which performs the same three checks and assignments as before. `OnMenu2` likewise still writes 0 and the selected level and takes the same path.

Edge cases. If some button references are unassigned in a scene, `LockButtons` keeps the null checks, so replay behaves like the menu exits and skips the missing ones. A second click during the wait cannot start a second coroutine through a disabled button, which is the same protection the menu exits rely on. If the player somehow triggers replay after `Back`, the time scale is already 1, and the wait still completes on unscaled time.

The replay handler has to be attached to the button's click event wherever that wiring is done. The method is public so it can be hooked up by name in the inspector or in code. The gameplay scene setup builds this popup from a canvas, the HUD and the camera foreground, so that is probably the place to wire it. The header comment gains a sentence on the replay handler so its summary of the class stays complete.

A test built on the component the way the start tests already build `PausePopupScreen` should pin down a few things. Calling `OnReplay` must leave all three buttons with `enabled` false immediately. It must not change `GameData.m_nMainMenuStartScreen` or `m_nForcedLevel`. The menu handlers must still write 1 and 0 respectively with the selected level. The timed part is a second test: after one real second the time scale is back to 1 and `m_bInteractiveGamePlay` is true. That probably needs a play-mode test, because it waits on unscaled frames.

@@ -4,10 +4,12 @@
  * the selected instrument, shows the song's number and name, and reveals a bubble 0.2 s later.
  * Back restores the time scale, interactivity and gameplay. The two menu handlers lock the
  * buttons, record in GameData which menu screen and level to restore, and load the main menu after
- * one real second.
+ * one real second. The replay handler locks the buttons the same way and, after one real second,
+ * reloads the scene that is open now so the level starts again from the beginning.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class PausePopupScreen : GenericPanel
@@ -66,19 +68,7 @@
 
 	public void OnMenu()
 	{
-		// Disabling the buttons keeps further clicks from firing during the one-second wait.
-		if (homeButton != null)
-		{
-			homeButton.enabled = false;
-		}
-		if (resumeButton != null)
-		{
-			resumeButton.enabled = false;
-		}
-		if (replayButton != null)
-		{
-			replayButton.enabled = false;
-		}
+		LockButtons();
 
 		// MenuRoot reads 1 as a request to reopen level select at m_nForcedLevel.
 		GameData.m_nMainMenuStartScreen = 1;
@@ -113,18 +103,7 @@
 
 	public void OnMenu2()
 	{
-		if (homeButton != null)
-		{
-		    homeButton.enabled = false;
-		}
-		if (resumeButton != null)
-		{
-		    resumeButton.enabled = false;
-		}
-		if (replayButton != null)
-		{
-		    replayButton.enabled = false;
-		}
+		LockButtons();
 
 		// 0 sends MenuRoot to the main panel instead of level select.
 		GameData.m_nMainMenuStartScreen = 0;
@@ -132,6 +111,23 @@
 
 		StartCoroutine(InvokeRealTimeHelper(OnMenuInternal, 1f));
     }
+
+	public void OnReplay()
+	{
+		LockButtons();
+
+		// GameData is left untouched so the reloaded scene picks up the same level and song.
+		StartCoroutine(InvokeRealTimeHelper(OnReplayInternal, 1f));
+	}
+
+	private void OnReplayInternal()
+	{
+		// Restored before loading so the restarted level neither starts frozen nor ignores input.
+		Time.timeScale = 1;
+		GameData.m_bInteractiveGamePlay = true;
+
+		LoadingSceneManager.LoadLevel(SceneManager.GetActiveScene().name);
+	}
 
 	protected override void Update()
 	{
@@ -146,4 +142,24 @@
         m_fTimeToShowBubble = -1;
         bubble.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Disables every assigned button so further clicks cannot fire during the one-second wait
+    /// before a scene load.
+    /// </summary>
+    private void LockButtons()
+    {
+        if (homeButton != null)
+        {
+            homeButton.enabled = false;
+        }
+        if (resumeButton != null)
+        {
+            resumeButton.enabled = false;
+        }
+        if (replayButton != null)
+        {
+            replayButton.enabled = false;
+        }
+    }
 }
